The example host forgets everything it is told about a variable except its name. Its notices for type, register layout, period, comment and write-on-change only repeat the new value. The command-variable notice drops the old value the library passes in. The removal notice shows a bare id. A reader of the example therefore cannot see what a change actually changed.

The host should remember each stored variable's reported settings. Every notice should show the earlier value whenever it differs, and removals should name the variable. Template imports with no name should also be kept as an empty name, as manual additions already are.

Today `_variables` is a `Dictionary<Guid, string>`. Only three paths add entries to it: `AddVariable`, `NotifyOnVariableNameChanging` and `AddNewSlaveDeviceFromTemplate`. Every other notification method takes the new value and prints it, and nothing is kept. `ChangeVariableType` prints "variable X is T, read by F". `ChangeVariableRegister` prints the register, count and bit. The period, comment and by-changing notices do the same. None of them can say what the value was before, because nobody remembered it.

`NotifyOnVariableAsCommandChanging` is worse. It receives `oldValue` from the library and ignores it. Since this class exists to show a user what the library tells its host, a notice that only repeats the new value hides most of the story.

The removal notice has the same weakness. `RemoveVariableByUniqueId` prints "variable X removed" with only the guid, even though the name is sitting in the dictionary right before it is removed.

There is also a quieter inconsistency. `AddVariable` stores `variable.Name ?? string.Empty`, and its comment promises that lookups never return null for a known id. `AddNewSlaveDeviceFromTemplate` stores `variable.Name` as is. A template variable without a name therefore becomes a stored null. `GetVariableByUniqueId` would then hand that null back through `GetValueOrDefault`, because the default only applies to missing keys. Once I construct entries in one shared way, this goes away naturally.

My plan is to replace the string value with a small private class, `HostVariable`. It holds a mutable `Name` and a `Settings` dictionary from a setting key to the last text reported for it. I store text rather than typed fields for a reason. `ChangeVariableRegister` gets its numbers through `VariableValidatingData`, and I only know that type from the interpolation the file already does. Keeping the formatted text avoids relying on the exact property types. It is also exactly what the notice needs to show, because the notice already uses the same interpolation.

One helper, `Remember`, looks up the variable, swaps in the new text and returns a " (was …)" suffix. A second static helper, `Was`, builds that suffix. It returns nothing when the previous text is null or empty, or equal to the new one, so a repeated notice with the same value stays quiet.

I considered the alternative the code seems to invite: one typed field per setting, filled by each method. It would spread nearly identical compare-and-store logic across five methods. It would also force me to commit to the types of `Register`, `RegisterCount` and `Bit`. The keyed text store keeps each notification method to one or two lines. Those methods other than `ChangeVariableRegister` stay expression-bodied where they were, and the comparison lives in one place.

An important decision is what happens when a notification arrives for an id the host has never stored. `SelectVariable` returns the first stored id that differs from the current one. If the period notice created entries, a variable the host was never told to add could start being offered for selection, with an empty name. That would change results callers get today. So `Remember` only updates existing entries and returns an empty suffix for unknown ids, and the notice prints exactly as before.

`NotifyOnVariableNameChanging` keeps its current behaviour of creating an entry for an unknown id, as the indexer assignment does now. For a known id it now keeps the existing entry and only changes `Name`, so the remembered settings survive a rename.

`AddVariable` and the template import still use the indexer, so a repeated id still replaces the older entry instead of throwing. The replacement is now a fresh `HostVariable`, which drops any remembered settings for that id. That is right, because the library is announcing the variable anew. I update the field's summary to say this, and to say that only these three paths create entries.

For the command variable I don't store anything. The library already tells me the old value, so the notice just passes `oldValue` to `Was`. `Guid.Empty` counts as "no earlier command variable" and gives no suffix.

For `ChangeVariableType` I record the text "T, read by F" under one key. The printed line stays "variable X is T, read by F" with the suffix appended. Register, count and bit are still unused there, so that method's comment remains true. The layout is recorded only by `ChangeVariableRegister`. It uses the text "register R xC, bit B", so its notice reads exactly as today apart from the suffix.

The period and by-changing values become text with `ToString()`. That gives the same digits and "True"/"False" that the interpolation already produced.

`RemoveVariableByUniqueId` switches to the `Remove` overload with an out parameter. It prints "variable X (Name) removed" when the id was stored. Otherwise it prints the plain line, and the dictionary is untouched as before. I put the `Remove` call directly in the conditional so nullable flow analysis knows `variable` is set on the true branch. I adjust that method's comment to mention the name.

Two examples show the difference. Suppose a variable added as "Pressure" gets a period notice of 500 and then one of 1000. Today the second prints "host: variable X period 1000". Afterwards it prints "host: variable X period 1000 (was 500)", while the first stays "host: variable X period 500" because nothing came before it.

Now take a template import whose variable has a null name. Today `GetVariableByUniqueId` returns that id with a null name. Afterwards it returns an empty name, matching what `AddVariable` promises.

A rename from "Pressure" to "Pressure1" prints "is named Pressure1 (was Pressure)". A rename of an id never seen prints the plain line, because `previous` starts empty.

The callers keep working unchanged. The program builds the host with just the template path, and the constructor is untouched. `GetVariableByUniqueId` and `SelectVariable` now read `.Name` from the entry and return the same ids and names as before for every stored variable with a non-null name.

A test should pin down several things. The suffix should appear only when a stored setting changes to a different value. Notices for unknown ids should neither add entries nor change `SelectVariable`'s answer. A rename should keep the earlier settings, so a later period change still reports the old period. Re-adding an id should clear them. A template variable with a null name should come back as an empty string, and a removal of a stored id should name it.

@@ -10,11 +10,12 @@
 internal sealed class ExampleHost(string templatePath) : IOutputAdapter, IOpenFileDialogPresenter, IDeviceTemplateHost
 {
     /// <summary>
-    /// Maps each variable id to its name; AddVariable, NotifyOnVariableNameChanging and
+    /// Maps each variable id to what the host has been told of it; AddVariable and
     /// AddNewSlaveDeviceFromTemplate fill it through the indexer, so a repeated id replaces the
-    /// older name instead of throwing.
+    /// older entry, remembered settings included, instead of throwing. NotifyOnVariableNameChanging
+    /// adds an entry for an unknown id; the other notices only update entries already stored.
     /// </summary>
-    private readonly Dictionary<Guid, string> _variables = new();
+    private readonly Dictionary<Guid, HostVariable> _variables = new();
 
     public IEnumerable<InterfaceDescriptionData> GetInterfaceDescriptions() => new[]
     {
@@ -27,7 +28,7 @@
     /// than an exception.
     /// </summary>
     public BindingVariableData GetVariableByUniqueId(Guid variableUniqueId) =>
-        new(variableUniqueId, _variables.GetValueOrDefault(variableUniqueId, string.Empty));
+        new(variableUniqueId, _variables.TryGetValue(variableUniqueId, out var variable) ? variable.Name : string.Empty);
 
     /// <summary>
     /// The criteria are ignored and the first stored variable whose id differs from the current one
@@ -35,7 +36,7 @@
     /// the answer is Guid.Empty with an empty name.
     /// </summary>
     public BindingVariableData SelectVariable(Guid currentVariableId, IEnumerable<BaseCriteriaData> baseCriteriaData) =>
-        _variables.Where(v => v.Key != currentVariableId).Select(v => new BindingVariableData(v.Key, v.Value)).FirstOrDefault()
+        _variables.Where(v => v.Key != currentVariableId).Select(v => new BindingVariableData(v.Key, v.Value.Name)).FirstOrDefault()
         ?? new BindingVariableData(Guid.Empty, string.Empty);
 
     /// <summary>
@@ -45,49 +46,72 @@
     public TypeDependentVariableParameters ChangeVariableType(VariableType type, uint register, int registerCount, uint bit,
         ModbusFunction function, Guid variableUniqueId, Guid deviceUniqueId)
     {
-        Print($"variable {variableUniqueId} is {type}, read by {function}");
+        var kind = $"{type}, read by {function}";
+        Print($"variable {variableUniqueId} is {kind}{Remember(variableUniqueId, "type", kind)}");
         return new TypeDependentVariableParameters(type, function);
     }
 
-    public void ChangeVariableRegister(VariableValidatingData variableData, Guid variableUniqueId, Guid deviceUniqueId) =>
-        Print($"variable {variableUniqueId} at register {variableData.Register} x{variableData.RegisterCount}, bit {variableData.Bit}");
+    public void ChangeVariableRegister(VariableValidatingData variableData, Guid variableUniqueId, Guid deviceUniqueId)
+    {
+        var layout = $"register {variableData.Register} x{variableData.RegisterCount}, bit {variableData.Bit}";
+        Print($"variable {variableUniqueId} at {layout}{Remember(variableUniqueId, "layout", layout)}");
+    }
 
     /// <summary>
     /// Storing the new name here is what lets GetVariableByUniqueId and SelectVariable report the
-    /// renamed variable later.
+    /// renamed variable later. A known variable keeps its remembered settings, and the notice shows
+    /// the name it had before.
     /// </summary>
     public void NotifyOnVariableNameChanging(string name, Guid variableUniqueId, Guid deviceUniqueId)
     {
-        _variables[variableUniqueId] = name;
-        Print($"variable {variableUniqueId} is named {name}");
+        var previous = string.Empty;
+        if (_variables.TryGetValue(variableUniqueId, out var variable))
+        {
+            previous = variable.Name;
+            variable.Name = name;
+        }
+        else
+        {
+            _variables[variableUniqueId] = new HostVariable(name);
+        }
+
+        Print($"variable {variableUniqueId} is named {name}{Was(previous, name)}");
     }
 
-    public void NotifyOnVariablePeriodChanging(int period, Guid variableUniqueId, Guid deviceUniqueId) => Print($"variable {variableUniqueId} period {period}");
+    public void NotifyOnVariablePeriodChanging(int period, Guid variableUniqueId, Guid deviceUniqueId) =>
+        Print($"variable {variableUniqueId} period {period}{Remember(variableUniqueId, "period", period.ToString())}");
 
+    /// <summary>
+    /// The library supplies the old command variable itself, so nothing is stored; an empty old id
+    /// means there was none.
+    /// </summary>
     public void NotifyOnVariableAsCommandChanging(Guid oldValue, Guid newValue, Guid variableUniqueId, Guid deviceUniqueId) =>
-        Print($"variable {variableUniqueId} command variable {newValue}");
+        Print($"variable {variableUniqueId} command variable {newValue}{Was(oldValue == Guid.Empty ? null : oldValue.ToString(), newValue.ToString())}");
 
-    public void NotifyOnVariableCommentChanging(string comment, Guid variableUniqueId, Guid deviceUniqueId) => Print($"variable {variableUniqueId} comment {comment}");
+    public void NotifyOnVariableCommentChanging(string comment, Guid variableUniqueId, Guid deviceUniqueId) =>
+        Print($"variable {variableUniqueId} comment {comment}{Remember(variableUniqueId, "comment", comment)}");
 
-    public void NotifyOnVariableByChanging(bool byChanging, Guid variableUniqueId, Guid deviceUniqueId) => Print($"variable {variableUniqueId} written by changing: {byChanging}");
+    public void NotifyOnVariableByChanging(bool byChanging, Guid variableUniqueId, Guid deviceUniqueId) =>
+        Print($"variable {variableUniqueId} written by changing: {byChanging}{Remember(variableUniqueId, "byChanging", byChanging.ToString())}");
 
     /// <summary>
     /// A null name is kept as an empty string, so lookups never return null for a known id.
     /// </summary>
     public void AddVariable(VariableModelData variable, Guid deviceUniqueId)
     {
-        _variables[variable.UniqueId] = variable.Name ?? string.Empty;
+        _variables[variable.UniqueId] = new HostVariable(variable.Name ?? string.Empty);
         Print($"variable {variable.UniqueId} added to device {deviceUniqueId}");
     }
 
     /// <summary>
     /// Removing an id that is not stored leaves the dictionary unchanged and still prints the
-    /// notice.
+    /// plain notice; a stored variable is named in it.
     /// </summary>
     public void RemoveVariableByUniqueId(Guid variableUniqueId, Guid deviceUniqueId)
     {
-        _variables.Remove(variableUniqueId);
-        Print($"variable {variableUniqueId} removed");
+        Print(_variables.Remove(variableUniqueId, out var variable)
+            ? $"variable {variableUniqueId} ({variable.Name}) removed"
+            : $"variable {variableUniqueId} removed");
     }
 
     public void UpdateSlaveDevice(SlaveDeviceData slaveDevice) => Print($"device {slaveDevice.Name} updated");
@@ -96,13 +120,14 @@
 
     /// <summary>
     /// Every template variable is recorded before the notice, so the imported variables can be
-    /// looked up and selected like added ones.
+    /// looked up and selected like added ones; as in AddVariable, a null name is kept as an empty
+    /// string.
     /// </summary>
     public void AddNewSlaveDeviceFromTemplate(SlaveDeviceData slaveDeviceData, IEnumerable<VariableModelData> variables)
     {
         foreach (var variable in variables)
         {
-            _variables[variable.UniqueId] = variable.Name;
+            _variables[variable.UniqueId] = new HostVariable(variable.Name ?? string.Empty);
         }
 
         Print($"device {slaveDeviceData.Name} added from a template at address {slaveDeviceData.Address} on {slaveDeviceData.InterfaceName}");
@@ -129,4 +154,34 @@
     /// The "host:" prefix keeps these notices apart from the lines Program prints itself.
     /// </summary>
     private static void Print(string notification) => Console.WriteLine($"host: {notification}");
+
+    /// <summary>
+    /// Records the new text of one setting of a stored variable and returns " (was ...)" when it
+    /// replaces a different earlier text. Unknown ids are not added, so these notices never make a
+    /// variable selectable, and the first text seen for a setting gives an empty suffix.
+    /// </summary>
+    private string Remember(Guid variableUniqueId, string setting, string value)
+    {
+        if (!_variables.TryGetValue(variableUniqueId, out var variable))
+        {
+            return string.Empty;
+        }
+
+        var previous = variable.Settings.GetValueOrDefault(setting);
+        variable.Settings[setting] = value;
+        return Was(previous, value);
+    }
+
+    private static string Was(string? previous, string current) =>
+        string.IsNullOrEmpty(previous) || previous == current ? string.Empty : $" (was {previous})";
+
+    /// <summary>
+    /// What the host knows of one variable: its name and the last text reported for each setting.
+    /// </summary>
+    private sealed class HostVariable(string name)
+    {
+        public string Name { get; set; } = name;
+
+        public Dictionary<string, string> Settings { get; } = new();
+    }
 }
